When a wave is continued, the replacement cards always come from the loot table matching the player's current card score. There is no way to tune this. A designer cannot make continues a little more generous or a little harsher for a level. Game code cannot reward a particular continue, such as a later one, with a stronger pack. We want an inspector setting that shifts the chosen tier up or down for this component, and a way to request extra tiers for a single continue. The result must always stay within the tables that exist. Existing calls must behave exactly as today.

Today the continue reward is fully determined by the player's cards. `GiveNewDeck` adds the passive and power card scores and divides the combined maximum by the number of loot tables to get `stepScore`. It then takes `Mathf.Min(score/stepScore, _continueLootTable.Length - 1)` as the index and hands that table's generated list to the deck manager. Nothing between the score and the index can be adjusted. Changing how generous a continue feels means either editing every loot table or changing the shared score formula, which the comment says mirrors the pack screen.

I want two knobs that feed the same index. The first is a serialized int on the component, a per-level tier offset that defaults to 0. The second is a per-call number of extra tiers, passed through a new `HandleContinueDeck(int)` overload. The parameterless `HandleContinueDeck()` forwards with 0. Together these cover the designer case and the gameplay case without touching the score formula. The level setup probably only fills `_continueLootTable` by name through `Set`, so it is unaffected. A new serialized field with a default of 0 leaves existing scenes and prefabs on the current behaviour.

I am pulling the tier computation out of `GiveNewDeck` into a private `ComputeContinueTier(int extraTiers)`. The arithmetic then sits in one place that returns an index, and `GiveNewDeck(int extraTiers)` just uses it. I keep the existing `Mathf.Min` cap exactly where it is and apply the offsets afterwards, with a final `Mathf.Clamp` to `0` and `_continueLootTable.Length - 1`.

Ordering matters here. I could drop the `Min` and clamp only once at the end. That behaves differently for a player whose raw quotient overshoots the last table. With a max of 800 over 8 tables, a score of 800 gives 800/100 = 8. A single clamp with offset -1 would give 7, so the negative offset would have no effect for a maxed-out player. Capping first gives 7, then 6. The offset should always move the player relative to the tier they would otherwise get, so capping first is right.

The lower clamp is new and is needed because the offsets may be negative. Take the example already in the comment: score 350, max 800, 8 tables. The step is 100 and the capped tier is 3. With offset 0 and no extra tiers, the result is 3, same as now. With offset 1, it is 4. With offset 2 and three extra tiers, it is 8, clamped to 7. With offset -5, it is -2, clamped to 0, which avoids an out-of-range index. Scores are probably never negative, so the lower clamp should not change anything for the default path. If a negative score did occur, it would now select table 0 instead of throwing.

I am not touching the `stepScore` division. When the combined max is smaller than the table count it stays at zero, and that is a separate concern from this option. `ResetCoolDown` also stays as it is and still runs after the deck is refilled, in both overloads.

Several comments need updating. The header comment now says the tier is shifted by the offsets and kept in range. The inline example gets a note that an offset of 1 turns index 3 into 4. The new field gets a short comment stating that negative values give weaker packs. The summary for the new overload explains that extra tiers apply only to that call and stack with the configured offset.

A test should pin down four things. With offset 0 and no extra tiers, the chosen index equals today's `Min` result for a spread of scores. Positive and negative offsets move that index by exactly the offset inside the range. Both ends clamp: a large positive sum selects the last table and a large negative one selects table 0. A maxed-out score with offset -1 selects the second-to-last table.

@@ -1,8 +1,10 @@
 /*
  * Gives the player a fresh set of cards when a wave is continued. Awake registers this component
  * as the shared ContinueDeckInstance. HandleContinueDeck picks a loot table using the same
- * score-to-tier division as BoostsPackScreen, adds the generated list to the deck and fills the
- * hand. It then deactivates every power card controller in the hand.
+ * score-to-tier division as BoostsPackScreen, shifts that tier by the configured tier offset plus
+ * any extra tiers requested for this continue (kept within the available tables), adds the
+ * generated list to the deck and fills the hand. It then deactivates every power card controller
+ * in the hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
     [SerializeField]
     private LootTable[] _continueLootTable = new LootTable[8];
+
+    // Tiers added to the score-based tier when picking the continue loot table. Negative values
+    // give weaker packs; the final index is always clamped to the tables that exist.
+    [SerializeField]
+    private int _continueTierOffset = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -27,7 +34,7 @@
         Destroy();
     }
 
-	private void GiveNewDeck(){
+	private int ComputeContinueTier(int extraTiers){
 		int passCardScore = CavemenSingleton.PlayerCardAutoSelection.GetPassiveCardsScore();
     	int powerCardScore = CavemenSingleton.PlayerCardAutoSelection.GetPowerCardsScore();
     	
@@ -39,8 +46,16 @@
     	// The tier comes from integer division; for example, a score of 350 against a max of 800
     	// over 8 tables gives index 3.
     	int meanStrength = Mathf.Min(score/stepScore, _continueLootTable.Length - 1);
+
+    	// The offsets move the capped tier up or down and the result is clamped to the tables
+    	// that exist; with an offset of 1 the example above gives index 4.
+    	return Mathf.Clamp(meanStrength + _continueTierOffset + extraTiers, 0, _continueLootTable.Length - 1);
+	}
+
+	private void GiveNewDeck(int extraTiers){
+		int tier = ComputeContinueTier(extraTiers);
 		
-		List<LootItem> objPassList = _continueLootTable[meanStrength].GenerateList();
+		List<LootItem> objPassList = _continueLootTable[tier].GenerateList();
 		
 		CavemenSingleton.DeckManager.AddCardsToDeckAndFillHandForPack(objPassList);
 	}
@@ -65,7 +80,15 @@
 	/// new cards are dealt.
 	/// </summary>
 	public void HandleContinueDeck(){
-		GiveNewDeck();
+		HandleContinueDeck(0);
+	}
+
+	/// <summary>
+	/// Same as HandleContinueDeck(), with extraTiers added on top of the configured tier offset
+	/// for this continue only. The resulting tier is clamped to the available loot tables.
+	/// </summary>
+	public void HandleContinueDeck(int extraTiers){
+		GiveNewDeck(extraTiers);
 		ResetCoolDown();
 	}
 }
